The soil layer collection offers no way to take out just the stretch of a profile between two coordinates. Whoever needs one has to copy, cut and delete layers by index. We want a public method, GetSection(xa, xb), that returns this stretch as a new collection, leaves the source untouched, accepts the limits in either order, and comes back empty when no layer lies in the range.

Values at the cut ends must be right for every pressure series. Today, dividing a layer leaves the eg and ep pairs at their old end values, so dividing has to interpolate those too.

The collection can already do each step of this job, but nothing joins them. Divide cuts a layer at one coordinate, Clone gives an independent copy and Delete removes by index. The earth pressure class works with exactly these pieces: it clones collections, divides them at a coordinate and deletes layers by index. Anyone who wants the profile between two depths has to repeat that sequence and decide alone which layers are outside. That decision belongs with the layers, so I add GetSection next to GetConsolidatedCol, which also returns a changed copy.

There is a second need underneath. The comment in Divide says that the sigmaV, pw, ea* and e0* pairs are interpolated and that any other fields keep the cloned values. The eg and ep pairs are among those others. For a layer [0, 4] with eg 0→8 cut at 1, the left part [0, 1] still ends at 8 and the right part [1, 4] still starts at 0. A section built on that would report an eg of 8 at a depth where the straight line gives 2.

So I let Divide treat eg and ep the way it treats the e0v pair: the end of the left part is interpolated over the full old span, and the start of the right part takes the same value. In the example both become 2, giving 0→2 and 2→8. The start of the left part and the end of the right part are not written, so the outer values hold. The order inside each pair matters, because the clone's start is copied from the left part's end, which must already hold the interpolated value.

This does alter what existing callers of Divide find in those four fields, and the task asks for it. If the fields are still zero when a layer is cut, nothing changes, since interpolating from 0 to 0 gives 0. The same holds if they are filled in after the cut, which is probably the usual sequence in the earth pressure calculation, though that is worth checking. I prefer this to correcting eg and ep only inside GetSection, because then two ways of cutting the same layer would disagree.

GetSection sorts its limits with Math.Min and Math.Max, clones, divides the clone at both limits and then deletes every layer that starts before the lower limit or ends after the upper one. Take [0, 2] with eag 0→4 and [2, 5] with eag 4→10, and ask for 1 to 3. After the cuts the clone holds [0, 1], [1, 2], [2, 3] and [3, 5]. The first and last are dropped, leaving [1, 2] with eag 2→4 and [2, 3] with eag 4→6. Passing 3 and 1 gives the same result.

The deletion compares coordinates exactly, without a tolerance. That is safe at a cut, because Divide stores the given coordinate itself as the new boundary, so a kept layer has precisely the limit as its start or end. I run the loop from the last index down so that a removal does not shift layers still to be checked. An alternative is to build the result by picking overlapping layers and clipping each one, but that needs its own copy of all the interpolation, and the next value pair added to a layer would have to be remembered twice.

A few edges need a decision. Divide must not be called on an empty collection, so an empty source returns its empty clone straight away. Limits beyond the profile simply cut nothing on that side, and a range entirely outside it ends up empty. If both limits are the same and fall inside a layer, the two parts each reach past the limit on one side and both go, which again leaves an empty collection.

Tests should pin down the 1 to 3 example in both argument orders, including the source keeping its two layers and their values. They should also cover an empty source, a range outside the profile, and limits that fall on existing boundaries. For Divide, a layer with distinct eg and ep values cut at an inner point should show the same interpolated value on both sides of the cut, with the outer ends as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps soil layers ordered along x, each spanning xi to xk, together with per-layer value pairs
  * at both ends (the ea*, e0* and e* fields, sigmaV and pw). Divide splits a layer at a coordinate
- * and interpolates its boundary values. CleanUp removes near-zero-length layers, and UpdateXi then
+ * and interpolates its boundary values. GetSection returns the stretch between two coordinates as
+ * a new collection. CleanUp removes near-zero-length layers, and UpdateXi then
  * re-chains each start to the previous end. GetConsolidatedCol merges neighbours whose selected
  * values lie on one straight line. ToArray turns one value series into a point outline, the GetMax
  * methods return the largest magnitudes, and AsciiWrite and AsciiRead use the tagged text format.
@@ -168,6 +169,36 @@
                 MaxERes = Math.Max(MaxERes, Math.Abs(sl.epk));
             }
             return MaxERes;
+        }
+
+        /// <summary>
+        /// Returns the part of the profile between xa and xb as a new collection of cloned layers.
+        /// Layers reaching across a limit are cut there with interpolated boundary values. The
+        /// limits may be given in either order; a range without any layer gives an empty
+        /// collection. Example: [0, 2] and [2, 5] between 1 and 3 give [1, 2] and [2, 3].
+        /// </summary>
+        public CMWSoilLayerCollection GetSection(double xa, double xb)
+        {
+            double xStart = Math.Min(xa, xb);
+            double xEnd = Math.Max(xa, xb);
+            CMWSoilLayerCollection col = Clone();
+
+            // Divide must not be called on an empty collection.
+            if (col.Count == 0) return col;
+
+            col.Divide(xStart);
+            col.Divide(xEnd);
+
+            // After both cuts no layer reaches across a limit, so each one is either kept or
+            // removed as a whole.
+            for (int i = col.Count - 1; i >= 0; i--)
+            {
+                if (col[i].xi < xStart || col[i].xk > xEnd)
+                {
+                    col.Delete(i);
+                }
+            }
+            return col;
         }
 
         public CMWSoilLayerCollection GetConsolidatedCol(eMWEP ep)
@@ -515,8 +546,8 @@
 	            // Interpolates between the original start value and the clone's end value, which
 	            // is the old end value, across the full original span. Example: layer [0, 4] with
 	            // eag 0→8 split at x = 1 becomes [0, 1] with eag 0→2 and [1, 4] with eag 2→8. The
-	            // sigmaV, pw, ea* and e0* pairs are split this way; any other fields keep the
-	            // cloned values.
+	            // sigmaV, pw, ea*, e0*, eg and ep pairs are split this way; any other fields keep
+	            // the cloned values.
 	            sl.sigmaVk = Interpolate(sl.xi, slNew.xk, sl.sigmaVi, slNew.sigmaVk, x);
 	            slNew.sigmaVi = sl.sigmaVk;
 	            sl.pwk = Interpolate(sl.xi, slNew.xk, sl.pwi, slNew.pwk, x);
@@ -538,6 +569,11 @@
 	            sl.e0vk = Interpolate(sl.xi, slNew.xk, sl.e0vi, slNew.e0vk, x);
 	            slNew.e0vi = sl.e0vk;
 
+	            sl.egk = Interpolate(sl.xi, slNew.xk, sl.egi, slNew.egk, x);
+	            slNew.egi = sl.egk;
+	            sl.epk = Interpolate(sl.xi, slNew.xk, sl.epi, slNew.epk, x);
+	            slNew.epi = sl.epk;
+
 	            // The list was changed during foreach, so the loop must end here; another MoveNext
 	            // would throw InvalidOperationException. Only one layer can contain x anyway.
 	            break;
